Voice playback goes wrong as soon as the page counter skips or goes back. The player only re-arms when it sees the exact page after a start page. If that page never shows up, because the counter jumps past it, rewinds or restarts, the old clip keeps playing on pages it does not belong to. Worse, the next start page stays silent. Each clip should play once on its own start page and stop when that page is left. This should hold however the page number moves, not only when it moves forward one step at a time.

Update polls MeruController4.textPage4 every frame. For each start page it plays the matching clip, but only while PlayFlag is true, and then clears the flag. PlayFlag is set back to true, and the source stopped, only in the else-if branch for the single page after each start page: 2, 4, 6, 14, 16, 19, 22, 25, 30, 32 and 34. The re-arming therefore depends on the counter landing on one specific value. The file's own comment near the end says as much: a start page whose following page is skipped leaves PlayFlag false, and no later clip plays until some stop page re-arms it.

That gap is real, and the pages are not dense. Take the sequence 15, 17, 18. Page 15 plays audioClip5 and clears the flag. Page 16 never occurs, so on 17 the clip keeps playing and the flag stays false. On 18 the check for audioClip6 sees PlayFlag false and does nothing. The page-15 line runs on over the wrong pages and the page-18 line is lost.

A simpler case is 1 then 3. Today audioClip1 keeps running and audioClip2 never starts. The first stop is on page 4, and it stops a clip that should have been replaced one page earlier. Going backwards fails in the same way. If the counter returns from 33 to 1 without passing 34, PlayFlag is still false and page 1 stays silent. A rewind that leaves a start page for page 0 fails too: the clip plays on, and returning to the start page does not replay it.

The root cause is that the code treats "reached the stop page" as a stand-in for "left the start page". What the flag really needs to know is whether the page has changed since the clip started. So I want Update to remember the page it saw on the previous frame. When the current page differs, it stops the AudioSource and sets PlayFlag to true before any of the page checks run. Within one page nothing changes: the first frame on a start page plays and clears the flag, and later frames on that page skip the play, as before. The flag keeps its one job of preventing a restart on every frame while the page holds still.

Stopping on every change, not only re-arming, matches the stated intent that a clip belongs to its page. It is also what the existing branches already do for the normal forward step, since every start page is followed by its stop page. In the 1-then-3 case, Play would replace the clip anyway. But in the 15-then-17 case nothing on page 17 would stop audioClip5 unless the change itself does. Stopping a source that is not playing is harmless, so doing it on every change needs no special cases.

I considered rewriting Update as a table from page to clip and dropping the stop branches. That would turn a fix into a restructuring of the whole method. The stop branches still give the stop pages exactly their current behaviour: the flag set, Stop called on every frame spent there. Once the change check has run they are redundant but still correct. I keep them and the per-page blocks untouched. The comment above the page checks, about page 1 playing once and page 2 stopping on every frame, stays true.

The previous page lives in a new private int field initialised to -1, on the assumption that the counter probably never goes negative. The very first frame then counts as a change. It calls Stop on a silent source and re-arms a flag that is already true, which changes nothing. The check has to sit at the very top of Update, before the page-1 block. Otherwise the start page would be handled on the frame of arrival with a stale flag, and the clip would only start one frame late, or not at all. I assume textPage4 is an int, as its comparisons with integer literals suggest, so it can be stored in the int field directly. That still has to be checked where MeruController4 declares it.

Comments must follow the behaviour. The header describes stopping only on the page right after a start page, so it needs to mention the stop on any page change. The PlayFlag summary should say the flag is re-armed on page changes. The remark about pages 7 to 12 stays true but can note that reaching page 13 re-arms the flag anyway. The closing warning about skipped stop pages becomes false and has to say instead that skipping is now safe. Elsewhere the component is attached by its class name VoiceCtl_4, and that name and the public clip fields stay as they are.

A test should drive textPage4 through these sequences and watch the AudioSource. The plain run 1, 2, 3, 4 should play audioClip1, stop, then play audioClip2 and stop. For 1, 3, audioClip2 should start on 3. For 15, 17, 18, the source should be stopped on 17 and audioClip6 should play on 18. For 33, 1, audioClip11 should stop and audioClip1 should play again. Holding a start page for many frames should call Play only once.

Under the new lines, the sequence 15, 17, 18 gives audioClip5 on 15, a stop and a re-armed flag on 17, and audioClip6 on 18. The sequence 1, 3 gives audioClip1, then a stop and audioClip2 on the first frame of page 3.

@@ -1,8 +1,10 @@
 /*
  * Plays voice clips in step with the story pages counted by MeruController4.textPage4. Update
- * polls the page every frame. On each start page it assigns one clip to the object's AudioSource
- * and plays it once. On the page right after, it stops the source and re-arms PlayFlag so the next
- * start page can play. Pages 1, 3, 5, 13, 15, 18, 21, 24, 29, 31 and 33 play audioClip1 to
+ * polls the page every frame. Whenever the page changes, in any direction or by any amount, it
+ * stops the object's AudioSource and re-arms PlayFlag, so a clip never runs on past its own page
+ * and the next start page can always play. On each start page it assigns one clip to the
+ * AudioSource and plays it once. The page right after each start page also stops the source and
+ * re-arms PlayFlag. Pages 1, 3, 5, 13, 15, 18, 21, 24, 29, 31 and 33 play audioClip1 to
  * audioClip11 in that order.
  */
 using UnityEngine;
@@ -23,9 +25,16 @@
 
     /// <summary>
     /// PlayFlag keeps a clip from restarting: Update runs every frame while the page stays the
-    /// same, and without the flag Play would restart the clip on each frame.
+    /// same, and without the flag Play would restart the clip on each frame. It is re-armed on
+    /// every page change.
     /// </summary>
     bool PlayFlag = true;
+
+    /// <summary>
+    /// The page seen on the previous frame. It starts at -1 so the first frame counts as a page
+    /// change.
+    /// </summary>
+    int lastPage = -1;
 	// Use this for initialization
 	void Start () {
         // Holds the first AudioSource on this object. Every clip here plays through it, so
@@ -35,6 +44,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Any change of page, forward, backward or past several pages at once, stops the current
+        // clip and re-arms PlayFlag before the page checks below run. A clip therefore plays only
+        // on its own start page, even when the page right after it is never seen.
+        if (MeruController4.textPage4 != lastPage)
+        {
+            lastPage = MeruController4.textPage4;
+            PlayFlag = true;
+            audioSource.Stop();
+        }
         // For example, on page 1 the first frame plays audioClip1 and clears PlayFlag, and later
         // frames on page 1 do nothing. Moving to page 2 re-arms the flag and calls Stop on every
         // frame spent there.
@@ -80,7 +98,7 @@
             audioSource.Stop();
         }
         // Pages 7 to 12 play nothing from this component, so PlayFlag stays true from page 6 until
-        // page 13.
+        // page 13. Reaching page 13 from any other page re-arms it anyway.
         if (MeruController4.textPage4 == 13)
         {
             if (PlayFlag)
@@ -176,8 +194,8 @@
             PlayFlag = true;
             audioSource.Stop();
         }
-        // A start page whose following page is skipped leaves PlayFlag false. No later clip then
-        // plays until some stop page re-arms the flag.
+        // Skipping the page after a start page is safe: the page-change check at the top of Update
+        // stops the clip and re-arms PlayFlag on whatever page comes next.
         if (MeruController4.textPage4 == 33)
         {
             if (PlayFlag)
